The T1135O review page spells out its table of entry fields one field at a time: eight rows of five fields, written out in full for English and again for French. Nudging a column or changing the row spacing means repeating the same number across many near-identical statements, and one missed value leaves a crooked table in one language. We want the row grid described once and used by both languages, with only the real English/French differences stated separately. The printed page must stay exactly as it is now, in both languages.

Both paint methods end the same way: a long run of FillUserEntryField calls, five per row for eight rows. That makes forty calls in the English method and forty more in the French one. Every call carries literal x, y, width and height values, so the grid exists only as a pattern a reader has to reconstruct from eighty separate statements. Nothing in the code says that there are eight rows or that they are evenly spaced; only the comments do.

The existing comment on the second English row admits the cost: moving a column means changing all eight lines that use it. Changing the vertical spacing is worse. With the first row fixed, a new step touches the y of the seven other rows, five fields each, in two languages, which is seventy values. A slip in any of them compiles cleanly and only shows up as one field out of line on a printed page.

Looking at the numbers, the regularity is complete. The y values are 129, 154, 179, 204, 229, 254, 279 and 304 in both languages, a constant step of 25. The height is always 17 and the last argument is always true. Within a language, each column keeps the same x and width from the first row to the last. There is no special row that a loop would have to work around.

Between the languages only three numbers differ. The description field is 279 wide in English and 280 in French, the maximum cost field starts at x 374 in English and 378 in French, and the gain field starts at x 654 in English and 649 in French. The year-end cost field at 492 and the income field at 583 are identical, as are the left edge of the description field and the widths of the last four columns.

That suggests one private helper, FillEntryRows, which takes the drawing surface and those three varying numbers and loops over the rows. The first y, the step and the row count become named constants at the top of the class. Each paint method then finishes with a single call, and the difference between the two languages can be read straight from the arguments instead of being hunted for across two long blocks.

I considered a separate loop in each method. It would shorten the code, but the shared columns and the row geometry would still live in two places, and keeping the languages aligned is half of the point. I also considered passing arrays of x positions and widths for all five columns. That is more general than the page needs, and it would repeat at each call the values that never vary, hiding the three that do.

Unifying the two languages on one set of column positions would be simpler still, but it would move French fields by a few units. Those offsets may well be chosen to suit the longer French headings, and the request is for the page to stay as it is. So I keep 280, 378 and 649 exactly and treat them as deliberate. If someone later decides they are accidents, it becomes a matter of changing three arguments.

Take the third row as an example. Today the English method fills (14, 179, 279, 17), (374, 179, 103, 17), (492, 179, 86, 17), (583, 179, 60, 17) and (654, 179, 60, 17). Under the loop, row is 2, so y is 129 + 2 * 25, which is 179. With the arguments 279, 374 and 654, the helper issues those same five calls, in the same left-to-right order and with true as the last argument.

The last French row is the other useful check, since it exercises both the upper bound and the differing columns. The present calls sit at y 304 with x values 14, 378, 492, 583 and 649, and the description is 280 wide. In the loop, row runs from 0 while it is less than 8, so its final value is 7 and y is 129 + 175, again 304. No ninth row is drawn at 329, and the first pass with row 0 gives 129.

Call order matters a little, because a print surface may record fields in the sequence in which they arrive. Today each row is completed before the next begins, so the loop goes by row on the outside and writes the five columns in order inside it. Looping by column instead would cover the same rectangles but in a different sequence, and I see no reason to risk that.

The arguments change from integer literals to integer variables for y and for the three varying numbers. If the drawing method takes int or float coordinates, which is most probable, int values pass without a cast. A narrower parameter type would accept a literal and refuse a variable, but that seems unlikely for page coordinates, and the compiler would report it immediately rather than let it through.

The public surface has to stay put. The program queues this page by the string "Review_T1135O" in the T1135_Part5 sequence when lynCheck360 is greater than zero, so the class is probably looked up by name, and its paint methods may be too. I leave the class name and both paint method names and signatures untouched. The helper is private, so nothing outside gains a new entry point to depend on.

Several comments need care. The warning about editing all eight lines becomes false and has to go, while the description of the English rows just above it still holds. The note over the French rows stays true as well, since it names the very values now passed to the helper. The overview at the top and the remark about the French rows sharing y positions should point to the shared helper, so that a reader looking for the row spacing knows where it lives.

A test should pin down the sequence of fill calls rather than the look of the page. A recording IPrint that collects the arguments would be enough: forty fills per language, the first at y 129, the last at y 304, with the three language-specific values asserted in every row. Comparing the whole recorded list against the present literal values would be the strongest check, because it catches a swapped argument, a wrong bound and a changed order all at once.

@@ -2,7 +2,8 @@
  * Draws a fixed table layout for listing foreign property, with English text from
  * Review_T1135O_Paint and French text from Review_T1135O_PaintFr, onto the IPrint surface passed
  * in. Each method first sets the shared StringFormat to center text both ways. It then draws six
- * navy column headings in one band and marks eight rows of entry fields below it. Because
+ * navy column headings in one band and marks eight rows of entry fields below it through
+ * FillEntryRows, which both languages share. Because
  * StringFormat is a class, the caller's object is still set to Center/Center after either method
  * returns.
  */
@@ -15,6 +16,10 @@
   // ==============================================================
   internal sealed class Review_T1135O
   {
+    // Vertical layout of the entry rows, the same in both languages.
+    private const int FirstRowY = 129;
+    private const int RowStep = 25;
+    private const int RowCount = 8;
     //=======================
     public static void Review_T1135O_Paint(IPrint g, StringFormat sf)
     {
@@ -35,54 +40,13 @@
       // Each field is 17 high, which leaves an 8 unit gap between rows. Each row fills five fields
       // at x 14, 374, 492, 583 and 654, under the description, maximum cost, year-end cost, income
       // and gain headings. No field is drawn here under the heading at x 299.
-      g.FillUserEntryField(14, 129, 279, 17, true);
-      g.FillUserEntryField(374, 129, 103, 17, true);
-      g.FillUserEntryField(492, 129, 86, 17, true);
-      g.FillUserEntryField(583, 129, 60, 17, true);
-      g.FillUserEntryField(654, 129, 60, 17, true);
-      // This is the second row, and the same five x positions and widths repeat in every row, so
-      // moving a column means editing all eight lines that use it.
-      g.FillUserEntryField(14, 154, 279, 17, true);
-      g.FillUserEntryField(374, 154, 103, 17, true);
-      g.FillUserEntryField(492, 154, 86, 17, true);
-      g.FillUserEntryField(583, 154, 60, 17, true);
-      g.FillUserEntryField(654, 154, 60, 17, true);
-      g.FillUserEntryField(14, 179, 279, 17, true);
-      g.FillUserEntryField(374, 179, 103, 17, true);
-      g.FillUserEntryField(492, 179, 86, 17, true);
-      g.FillUserEntryField(583, 179, 60, 17, true);
-      g.FillUserEntryField(654, 179, 60, 17, true);
-      g.FillUserEntryField(14, 204, 279, 17, true);
-      g.FillUserEntryField(374, 204, 103, 17, true);
-      g.FillUserEntryField(492, 204, 86, 17, true);
-      g.FillUserEntryField(583, 204, 60, 17, true);
-      g.FillUserEntryField(654, 204, 60, 17, true);
-      g.FillUserEntryField(14, 229, 279, 17, true);
-      g.FillUserEntryField(374, 229, 103, 17, true);
-      g.FillUserEntryField(492, 229, 86, 17, true);
-      g.FillUserEntryField(583, 229, 60, 17, true);
-      g.FillUserEntryField(654, 229, 60, 17, true);
-      g.FillUserEntryField(14, 254, 279, 17, true);
-      g.FillUserEntryField(374, 254, 103, 17, true);
-      g.FillUserEntryField(492, 254, 86, 17, true);
-      g.FillUserEntryField(583, 254, 60, 17, true);
-      g.FillUserEntryField(654, 254, 60, 17, true);
-      g.FillUserEntryField(14, 279, 279, 17, true);
-      g.FillUserEntryField(374, 279, 103, 17, true);
-      g.FillUserEntryField(492, 279, 86, 17, true);
-      g.FillUserEntryField(583, 279, 60, 17, true);
-      g.FillUserEntryField(654, 279, 60, 17, true);
-      g.FillUserEntryField(14, 304, 279, 17, true);
-      g.FillUserEntryField(374, 304, 103, 17, true);
-      g.FillUserEntryField(492, 304, 86, 17, true);
-      g.FillUserEntryField(583, 304, 60, 17, true);
-      g.FillUserEntryField(654, 304, 60, 17, true);
+      FillEntryRows(g, 279, 374, 654);
     }//Review_T1135O_Paint 2016-12-13
     //=============================
     public static void Review_T1135O_PaintFr(IPrint g, StringFormat sf)
     {
       // The French headings use a band from y 79 to 125, a little shorter than the English one,
-      // but the entry rows below keep the same y positions.
+      // but the entry rows below keep the same y positions, which FillEntryRows sets.
       sf.Alignment = StringAlignment.Center;
       sf.LineAlignment = StringAlignment.Center;
       g.DrawString("Description du bien", TaxFonts.Font92, Brushes.Navy, new RectangleF(14, 79, 296, 46), sf);
@@ -95,46 +59,22 @@
       g.DrawString("Gain/\nPerte", TaxFonts.Font92, Brushes.Navy, new RectangleF(648, 79, 59, 46), sf);
       // The French rows match the English ones in y, but the description field is 280 wide, the
       // maximum cost field starts at x 378 and the gain field at x 649.
-      g.FillUserEntryField(14, 129, 280, 17, true);
-      g.FillUserEntryField(378, 129, 103, 17, true);
-      g.FillUserEntryField(492, 129, 86, 17, true);
-      g.FillUserEntryField(583, 129, 60, 17, true);
-      g.FillUserEntryField(649, 129, 60, 17, true);
-      g.FillUserEntryField(14, 154, 280, 17, true);
-      g.FillUserEntryField(378, 154, 103, 17, true);
-      g.FillUserEntryField(492, 154, 86, 17, true);
-      g.FillUserEntryField(583, 154, 60, 17, true);
-      g.FillUserEntryField(649, 154, 60, 17, true);
-      g.FillUserEntryField(14, 179, 280, 17, true);
-      g.FillUserEntryField(378, 179, 103, 17, true);
-      g.FillUserEntryField(492, 179, 86, 17, true);
-      g.FillUserEntryField(583, 179, 60, 17, true);
-      g.FillUserEntryField(649, 179, 60, 17, true);
-      g.FillUserEntryField(14, 204, 280, 17, true);
-      g.FillUserEntryField(378, 204, 103, 17, true);
-      g.FillUserEntryField(492, 204, 86, 17, true);
-      g.FillUserEntryField(583, 204, 60, 17, true);
-      g.FillUserEntryField(649, 204, 60, 17, true);
-      g.FillUserEntryField(14, 229, 280, 17, true);
-      g.FillUserEntryField(378, 229, 103, 17, true);
-      g.FillUserEntryField(492, 229, 86, 17, true);
-      g.FillUserEntryField(583, 229, 60, 17, true);
-      g.FillUserEntryField(649, 229, 60, 17, true);
-      g.FillUserEntryField(14, 254, 280, 17, true);
-      g.FillUserEntryField(378, 254, 103, 17, true);
-      g.FillUserEntryField(492, 254, 86, 17, true);
-      g.FillUserEntryField(583, 254, 60, 17, true);
-      g.FillUserEntryField(649, 254, 60, 17, true);
-      g.FillUserEntryField(14, 279, 280, 17, true);
-      g.FillUserEntryField(378, 279, 103, 17, true);
-      g.FillUserEntryField(492, 279, 86, 17, true);
-      g.FillUserEntryField(583, 279, 60, 17, true);
-      g.FillUserEntryField(649, 279, 60, 17, true);
-      g.FillUserEntryField(14, 304, 280, 17, true);
-      g.FillUserEntryField(378, 304, 103, 17, true);
-      g.FillUserEntryField(492, 304, 86, 17, true);
-      g.FillUserEntryField(583, 304, 60, 17, true);
-      g.FillUserEntryField(649, 304, 60, 17, true);
+      FillEntryRows(g, 280, 378, 649);
     }//Review_T1135O_PaintFr
+    //=============================
+    // Fills the five fields of every row, left to right and top to bottom. The parameters are the
+    // only measurements that differ between English and French.
+    private static void FillEntryRows(IPrint g, int descriptionWidth, int maxCostX, int gainX)
+    {
+      for (int row = 0; row < RowCount; row++)
+      {
+        int y = FirstRowY + row * RowStep;
+        g.FillUserEntryField(14, y, descriptionWidth, 17, true);
+        g.FillUserEntryField(maxCostX, y, 103, 17, true);
+        g.FillUserEntryField(492, y, 86, 17, true);
+        g.FillUserEntryField(583, y, 60, 17, true);
+        g.FillUserEntryField(gainX, y, 60, 17, true);
+      }
+    }//FillEntryRows
   }//Review_T1135O - 2023
 }
